Pressing Enter inside an open drop-down always accepts and closes it, even when the hosted content needs Enter for its own purpose, such as confirming one of several fields. Let applications turn that off per control, while controls that don't ask for it behave as they do today.

OnFlyoutPresenterKeyDown checks only the key. Any Enter that reaches the presenter calls OnAcceptButtonClick, which its comment describes as running the accept hook and closing the flyout. That suits a single choice such as a colour. It is awkward when the drop-down holds a small form, where Enter in the first field ends the whole interaction. Content can avoid this only by marking the key event as handled, which is not always practical for a control the application did not write.

I want a per-control switch, so I add a boolean dependency property, AcceptOnEnterKey, in the same shape as ShowSubmitButtons. I considered tying the behaviour to ShowSubmitButtons itself, since Enter imitates the Accept button, but that would silently change existing controls that hide the buttons and still rely on Enter. The two choices are independent, so they deserve separate properties. The default has to be true: SfCalendarDateRangePicker overrides OnAcceptButtonClicked, so Enter probably commits its selection through this path.

With the property left at true, Enter still satisfies the condition and calls OnAcceptButtonClick(null, null), and a key such as Tab still does nothing here. With it set to false, Enter closes the flyout today, but under the new condition the handler does nothing and the flyout stays open. I don't set e.Handled in that case, so the key event continues as if this handler were absent. The value is read on each Enter press, so changing it while the drop-down is open applies to the next Enter and needs no change callback.

An application that sets both this and ShowSubmitButtons to false leaves the user no accept gesture, so its content has to finish the interaction itself; I think that is a legitimate combination and don't block it. The existing comment in the handler stays correct once a sentence states the condition. Tests should pin down that the default is true, that Enter then runs the accept hook once and closes, and that with false the hook does not run and IsOpen stays true. One more case should flip the property while the drop-down is open.

@@ -167,6 +167,15 @@
             set { SetValue(ShowSubmitButtonsProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the Enter key accepts and closes the open drop-down flyout.
+        /// </summary>
+        public bool AcceptOnEnterKey
+        {
+            get { return (bool)GetValue(AcceptOnEnterKeyProperty); }
+            set { SetValue(AcceptOnEnterKeyProperty, value); }
+        }
+
         #endregion
 
         #region Dependency Property Definitions
@@ -237,6 +246,14 @@
         /// </value>
         public static readonly DependencyProperty ShowSubmitButtonsProperty =
             DependencyProperty.Register("ShowSubmitButtons", typeof(bool), typeof(SfDropDownBase), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="AcceptOnEnterKey" /> dependency property.
+        /// </summary>
+        /// <value>The identifier for the <see cref="AcceptOnEnterKey" /> dependency property.
+        /// </value>
+        public static readonly DependencyProperty AcceptOnEnterKeyProperty =
+            DependencyProperty.Register("AcceptOnEnterKey", typeof(bool), typeof(SfDropDownBase), new PropertyMetadata(true));
 
         /// <summary>
         /// Identifies the <see cref="IsOpen"/> dependency property.
@@ -592,7 +609,9 @@
         {
             // Enter inside the open drop-down acts like the Accept button. It runs the accept hook
             // and closes the flyout, passing null sender and arguments.
-            if (e.Key == VirtualKey.Enter)
+            // This applies only while AcceptOnEnterKey is true. Otherwise the key is left to the
+            // hosted content and the flyout stays open.
+            if (e.Key == VirtualKey.Enter && this.AcceptOnEnterKey)
             {
                 this.OnAcceptButtonClick(null, null);
             }
